The player's inventory deals with its six equipment slots by copying the same steps out for each one. Loading repeats one empty-or-filled decision six times, saving does the same with longer branches, and equipping repeats its replace-the-old-card steps for each kind of item. A slip in a single copy would quietly lose or mix up a player's gear, and any change to a rule has to be made in every copy. Please have each of these three rules stated once. Nothing should change for players, callers or saved games, including how rings fill up.

The equipment handling spells out three small rules again and again. On load, a slot is null when its saved data is null, and otherwise becomes a new Card built from that data. On save, an empty slot is stored as null, and a filled one has its snapshot taken and its state stored. On equip, whatever occupies the slot is unequipped before the new card moves in. None of these rules depends on which slot it is applied to, yet each is written out per slot.

The load and save sides are the worst. In SetState there are six consecutive if/else blocks that differ only in the field name, and each block mentions that name four times: twice on the saved data and twice on the field. CreateSnapshot has six more, and there a name comes up five times per block. That is a lot of places where ring1 could be typed instead of ring2 and still compile, because all the slots share one type.

A slip of that kind would be nasty because it is silent. If the ring2 block stored the state of ring1, a save would look complete and the second ring would simply come back as a copy of the first. The present code has no such mistake as far as I can read it; all twelve blocks name the right slot. The weakness is that checking this means reading all twelve, and so does every future change to how a slot is stored.

For loading I want one helper, RestoreSlot, that takes the CardData of a slot and returns either null or a new Card. SetState then becomes six assignments, each naming its slot once on the left and once on the right. The pairing of field and data, the only thing that really varies, is easy to check by eye, and the null rule lives in a single line.

For saving, SnapshotSlot is the mirror image. It returns null for a null card; otherwise it calls CreateSnapshot on the card first and only then casts the result of GetState to CardData. That order has to survive, since GetState probably hands back whatever the last CreateSnapshot produced, so swapping the two could store stale values. With the sequence in one place it cannot be right for five slots and wrong for the sixth.

Equip needs something slightly different, because it has to write to the slot as well as read it. PutInSlot takes the slot as a ref parameter together with the new card. If the slot is filled it calls Unequip on the occupant, and then it assigns the card. The ref matters: Unequip probably resets the field itself, and a ref refers to that same field, so both the reset and the following assignment act on one variable, just as they do when the field is named directly.

The obvious alternative is to drop the six fields and hold the cards in an array or a dictionary keyed by EquipmentType. I decide against that here. Rings take two slots of one type, so the type alone is not a key, and the saved data has a separate named member for every slot, which would need mapping to indexes anyway. Every other piece of code that touches a field would also have to move. Small helpers remove the repetition without changing how the slots are stored in memory or in a save.

Rings are the one case with a rule of their own: ring1 fills first, then ring2, and with both full the card in ring2 is replaced while ring1 stays. The present three-way branch separates an empty ring2 from a filled one, but that is exactly the decision PutInSlot makes. So the case shrinks to two branches: an empty ring1 takes the card, and anything else goes to ring2 through the helper.

Take ring1 holding A, ring2 holding B, and a call to equip C. Under the present lines the first two tests fail, B is unequipped and ring2 becomes C. Under the new lines ring1 is not null, PutInSlot sees B in ring2, unequips B and assigns C. Both end with A and C. If ring2 is empty instead, the present code takes the middle branch and sets ring2 to C; the new code skips the Unequip call inside the helper and sets ring2 to C as well.

For the save and load pair, take a player with a sword in weapon and nothing else. Today CreateSnapshot writes the sword's state to data.weapon and null to the other five members, and SetState on that data gives a new Card in weapon and null elsewhere. With the helpers, SnapshotSlot(weapon) returns the same state and the other five calls return null; RestoreSlot then builds one new Card and returns five nulls. The members of PlayerInventoryData that get written, and what goes into them, are the same, so existing saves load as before.

Order is worth a look too. The slots are saved as weapon, armor, ring1, ring2, backpack, utility, after EmptyBackpack has run, and I keep that sequence in both directions. In the utility case of Equip, the screen update still comes after the new card is in its slot, so the screen is refreshed with the new item and not with an empty slot. That call stays in the utility case and out of the helper, because the other slots have no such step.

One edge case deserves care: equipping a weapon that is already in the weapon slot. The present code unequips it and then assigns the same card again. In PutInSlot the slot is a ref but the card is an ordinary parameter, so even when Unequip empties the slot, the helper still holds the card and puts it back. If only the slot were consulted, the card would be lost at that point, so the two parameters must stay separate.

Callers should notice nothing. Player passes its saved inventory to SetState and calls CreateSnapshot when it stores itself, and the inventory tests equip a sword through Equip; all of these keep their signatures and effects. The three helpers are private, so nothing outside comes to depend on them. RestoreSlot and SnapshotSlot can be static because they only work on their argument, while PutInSlot calls Unequip and so needs the instance.

A test should pin the pairing of names, since that is where this kind of code goes wrong. Filling all six slots with distinguishable cards, taking a snapshot, restoring it into a second inventory and comparing slot by slot would catch any crossed name; repeating it with only ring2 filled would show that empty slots stay empty. For equipping, three rings in a row should leave the first and third worn and the second back in the main list, and replacing a weapon, an armor, a backpack and a utility item should each return the old one to that list.

@@ -291,35 +291,17 @@
         switch (((EquipmentCardInfo)card.cardInfo).equipmentType)
         {
             case EquipmentType.Weapon:
-                if (weapon != null)
-                {
-                    // Unequip returns the old card to the main list before the new one takes the
-                    // slot.
-                    Unequip(weapon);
-                }
-                weapon = card;
+                PutInSlot(ref weapon, card);
                 break;
             case EquipmentType.Armor:
-                if (armor != null)
-                {
-                    Unequip(armor);
-                }
-                armor = card;
+                PutInSlot(ref armor, card);
                 break;
             case EquipmentType.Utility:
-                if (utility != null)
-                {
-                    Unequip(utility);
-                }
-                utility = card;
+                PutInSlot(ref utility, card);
                 UIManager.Instance.UpdateScreen(ScreenType.GameLevel);
                 break;
             case EquipmentType.Backpack:
-                if (backpack != null)
-                {
-                    Unequip(backpack);
-                }
-                backpack = card;
+                PutInSlot(ref backpack, card);
                 break;
             // Rings fill ring1 first, then ring2; with both full, the ring in ring2 is replaced
             // and ring1 is kept.
@@ -327,16 +309,10 @@
                 if (ring1 == null)
                 {
                     ring1 = card;
-
-                }
-                else if (ring2 == null)
-                {
-                    ring2 = card;
                 }
                 else
                 {
-                    Unequip(ring2);
-                    ring2 = card;
+                    PutInSlot(ref ring2, card);
                 }
                 break;
         }
@@ -344,6 +320,16 @@
         // change.
         cards.Remove(card);
         GameManager.Instance.ActivePlayer.LocationRoom.UpdateStatuses();
+    }
+
+    private void PutInSlot(ref Card slot, Card card)
+    {
+        if (slot != null)
+        {
+            // Unequip returns the old card to the main list before the new one takes the slot.
+            Unequip(slot);
+        }
+        slot = card;
     }
 
     public void Unequip(Card card)
@@ -394,6 +380,12 @@
         onInventoryChangedAction(null);
     }
 
+    private static Card RestoreSlot(CardData cardData)
+    {
+        // Null data stands for an empty slot.
+        return cardData == null ? null : new Card(cardData);
+    }
+
     /// <summary>
     /// Every slot is rebuilt from the saved data, and a null in the data clears the slot.
     /// </summary>
@@ -402,54 +394,12 @@
         base.SetState(data);
         PlayerInventoryData playerInventoryData = (PlayerInventoryData)data;
         this.data = playerInventoryData;
-        if (playerInventoryData.weapon == null)
-        {
-            weapon = null;
-        }
-        else
-        {
-            weapon = new Card(playerInventoryData.weapon);
-        }
-        if (playerInventoryData.armor == null)
-        {
-            armor = null;
-        }
-        else
-        {
-            armor = new Card(playerInventoryData.armor);
-        }
-        if (playerInventoryData.ring1 == null)
-        {
-            ring1 = null;
-        }
-        else
-        {
-            ring1 = new Card(playerInventoryData.ring1);
-        }
-        if (playerInventoryData.ring2 == null)
-        {
-            ring2 = null;
-        }
-        else
-        {
-            ring2 = new Card(playerInventoryData.ring2);
-        }
-        if (playerInventoryData.backpack == null)
-        {
-            backpack = null;
-        }
-        else
-        {
-            backpack = new Card(playerInventoryData.backpack);
-        }
-        if (playerInventoryData.utility == null)
-        {
-            utility = null;
-        }
-        else
-        {
-            utility = new Card(playerInventoryData.utility);
-        }
+        weapon = RestoreSlot(playerInventoryData.weapon);
+        armor = RestoreSlot(playerInventoryData.armor);
+        ring1 = RestoreSlot(playerInventoryData.ring1);
+        ring2 = RestoreSlot(playerInventoryData.ring2);
+        backpack = RestoreSlot(playerInventoryData.backpack);
+        utility = RestoreSlot(playerInventoryData.utility);
     }
 
     public override void CreateSnapshot()
@@ -459,66 +409,22 @@
         // Backpack contents move to the main list before saving, so the base snapshot, which runs
         // last, stores them there.
         EmptyBackpack();
-        if (weapon == null)
-        {
-            data.weapon = null;
-        }
-        else
-        {
-            weapon.CreateSnapshot();
-            data.weapon = (CardData)weapon.GetState();
-        }
-
-        if (armor == null)
-        {
-            data.armor = null;
-        }
-        else 
-        {
-            armor.CreateSnapshot();
-            data.armor = (CardData)armor.GetState();
-        }
-        
-        if (ring1 == null)
-        {
-            data.ring1 = null;
-        }
-        else
-        {
-            ring1.CreateSnapshot();
-            data.ring1 = (CardData)ring1.GetState();
-        }
-        
-        if (ring2 == null)
-        {
-            data.ring2 = null;
-        }
-        else
-        {
-            ring2.CreateSnapshot();
-            data.ring2 = (CardData)ring2.GetState();
-        }
-
-        if (backpack == null)
-        {
-            data.backpack = null;
-        }
-        else
-        {
-            backpack.CreateSnapshot();
-            data.backpack = (CardData)backpack.GetState();
-        }
-
-        if (utility == null)
-        {
-            data.utility = null;
-        }
-        else
-        {
-            utility.CreateSnapshot();
-            data.utility = (CardData)utility.GetState();
-        }
+        data.weapon = SnapshotSlot(weapon);
+        data.armor = SnapshotSlot(armor);
+        data.ring1 = SnapshotSlot(ring1);
+        data.ring2 = SnapshotSlot(ring2);
+        data.backpack = SnapshotSlot(backpack);
+        data.utility = SnapshotSlot(utility);
         base.CreateSnapshot();
+    }
+
+    private static CardData SnapshotSlot(Card card)
+    {
+        // An empty slot is saved as null.
+        if (card == null) return null;
+        // The snapshot is taken first, so the state read after it is current.
+        card.CreateSnapshot();
+        return (CardData)card.GetState();
     }
 
     public override InventoryType Type
